Adding the missing defaults to the Aslain menu file currently strips every comment from it and replaces the user's indentation, key spacing and line endings with the serializer's own layout. The reader accepts comments and trailing commas, so the file is clearly expected to contain them. Rewriting it wholesale just to add a few keys is invasive, and the installer does this on every run that adds keys. The missing entries should be added into the existing text, with everything else left as it was. A full rewrite should remain only as a fallback when that is not safely possible.

Today `Apply` parses aslainmenu.dat leniently into a `JsonObject`, makes sure `settings` and `settings.mod_pro_core` exist as objects, and inserts each absent default. When anything was added it serializes the whole `root` with `ToJsonString` and writes that through `WriteAtomic`. The parse options say `CommentHandling = JsonCommentHandling.Skip`, so every comment is dropped at load time and cannot come back on output. The existing comment also says the output is indented only when the original had line breaks. Beyond that bit, nothing of the original layout is kept: indentation width, spacing after colons and any trailing commas all come from the serializer.

The root cause is that the tree is both the thing we decide with and the thing we write. The decision part is fine. `GetOrCreateObject` and the `ContainsKey` loop are the right place to work out what is missing. Only the write step has to change. I want to splice just the new members into the original text at the right byte position and fall back to `root.ToJsonString(options)` when splicing cannot be done safely. I considered reading with `JsonCommentHandling.Allow` and rebuilding the document token by token through a `Utf8JsonWriter`. That would keep comments, but it still re-flows whitespace, and it is much more code for a worse result. Splicing touches nothing it does not have to.

To find the insertion point I walk the original bytes with a `Utf8JsonReader` using the same lenient settings. The options move into a static `ReadOptions` field so the first parse and a verification parse agree, and the reader is built with the same settings. The walk follows the path `settings`, then `mod_pro_core`, descending whenever a property name matches via `ValueTextEquals`, which also handles escaped names. Other values are passed over with `Skip`. The first `EndObject` reached at the current level closes the deepest object on that path that already exists in the text. So a file with both objects present yields the mod object. A file with `settings` but no mod entry yields `settings`. A file with neither yields the root. Along the way I record where the last member's value ends (`BytesConsumed` after the value) and where its name starts.

That depth also decides what gets inserted. At full depth the members are exactly the names in `added`, taken with their values from the already updated tree. At a shallower depth it is one member: the next path key, whose value is the whole object that `GetOrCreateObject` just created. Because the tree was updated first, I never build values twice. Taking them from `target[name]` guarantees the text carries what the tree says.

There is one case the walk must refuse. A path key can exist with a non-object value, for example `"settings": null`. `GetOrCreateObject` replaces a null with a fresh object, so `Apply` proceeds. In the text, though, there is no object to extend, and inserting a second `settings` member would create a duplicate key. So when a matched path key is not followed by `StartObject`, the locator returns null and the full rewrite takes over. Non-null, non-object values never get this far, because `Apply` already returns `Invalid` for them.

Layout follows the file. If the text has any `\r\n`, new lines use it, otherwise `\n`. When the closing brace sits alone on its line (only whitespace before it), the new members go in as whole lines just before that line. Their indentation copies the line of the last existing member's name if that name starts its line. Otherwise it is the brace's indentation plus one unit, a tab when the file indents with tabs and two spaces otherwise. When the brace shares its line with other content, as in a single-line file, the members go in directly before the brace, separated by `", "`. Nested values that serialize over several lines get each line break followed by the member indentation, so an inserted `mod_pro_core` block lines up under its key.

The comma after the previous last member needs care. If the object had members, I look past whitespace after the last value's end. If a comma is already there (a trailing comma, which the reader allows), nothing is added. Otherwise a `,` goes right after the value. Because it attaches to the value rather than going before the brace, a line comment after the last value stays on that line. I insert at the later position first so that the earlier offset stays correct. Offsets from the reader are in bytes, so I convert them with `Encoding.UTF8.GetCharCount` over the prefix. That matters for settings containing umlauts. `File.ReadAllText` already removed any BOM, so the bytes from `Encoding.UTF8.GetBytes(text)` line up with the string.

Some layouts can still defeat this, such as a comment sitting between the last value and its trailing comma, where my check would add a second comma. Rather than chase every shape, I re-parse the spliced text with `ReadOptions`. I accept it only if `settings.mod_pro_core` is an object that contains every name in `added`. Any exception during that check, including a duplicate-key complaint when the object is enumerated, also means falling back. The worst case is therefore today's behaviour, never a broken file.

Take as an example a file with a comment line `// Aslain settings` above `"settings"` and a mod object holding only `"hideCamo": true`, at twelve spaces. Today the result has no comment, uses the serializer's indentation and lists all twelve keys. With the splice, the comment and every existing line stay. The `"hideCamo": true` line gains a comma, and the eleven missing defaults follow at twelve spaces, starting with `"clanRewardsAutoClaim": true` and ending with `"soundVolume": 0`, before the unchanged closing-brace line.

For a single-line `{"settings":{}}`, the full rewrite today yields `{"settings":{"mod_pro_core":{"clanRewardsAutoClaim":true,...}}}`. The new path finds `settings` empty, so no comma is needed. It inserts ` "mod_pro_core": {...}` compact before the brace, giving `{"settings":{ "mod_pro_core": {"clanRewardsAutoClaim":true,...}}}`. That is the same data with two extra spaces. An empty `{}` inside an otherwise multi-line file takes the inline branch with indented nested output. That is valid but not pretty, and I accept it.

Callers see nothing new in the result. `AslainMenuResult` keeps its fields, statuses, `Added` order and messages. `Unchanged`, `NoFile`, `GameRunning` and `Invalid` paths are untouched, and `WriteAtomic` still writes the temp file, the `.bak` and then the move. The `WriteIndented` decision moves into a shared `options` object used by both paths. The header comment and the comment above serialization need rewording so they describe splicing first and the rewrite as the fallback.

Tests should cover the following: a commented, four-space-indented file keeps its comments and gains correctly indented lines; a trailing comma is not doubled; a CRLF file stays CRLF; a missing mod object is inserted as a nested block under `settings`; a missing `settings` is inserted at root level; `"settings": null` falls back to a full rewrite that still contains all defaults; and a non-ASCII string value before the insertion point does not shift the splice.

@@ -2,7 +2,9 @@
  * Adds any missing default settings for one mod entry to aslainmenu.dat in the roaming application
  * data folder and leaves existing values as they are. Apply reads the file as lenient JSON and
  * ensures that root.settings.ModKey exists as an object. It then inserts each absent key from
- * Defaults in order and writes the file back only when something was added. Every outcome,
+ * Defaults in order and writes the file back only when something was added. The new members are
+ * spliced into the original text so that comments and layout survive; only when that is not
+ * possible is the whole document re-serialized, which drops comments. Every outcome,
  * including a running game or an undetermined game check, is returned as an AslainMenuResult
  * instead of being thrown.
  */
@@ -29,6 +31,9 @@
     /// <summary>Schlüssel, unter dem die Mod im AslainMenu angelegt wird.</summary>
     public const string ModKey = "mod_pro_core";
 
+    // aslainmenu.dat ist JSON mit Kommentaren und nachgestellten Kommas
+    private static readonly JsonDocumentOptions ReadOptions = new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+
     public static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Wargaming.net", "WorldOfTanks", "mods", "aslainmenu.dat");
@@ -47,11 +52,9 @@
         try {
             var text = File.ReadAllText(path, Encoding.UTF8);
 
-            // aslainmenu.dat ist JSON mit Kommentaren und nachgestellten Kommas
-            var opts = new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
             // Malformed JSON throws and ends up in the catch as Error, while valid JSON whose root
             // is an array or a plain value yields Invalid.
-            if (JsonNode.Parse(text, nodeOptions: null, opts) is not JsonObject root)
+            if (JsonNode.Parse(text, nodeOptions: null, ReadOptions) is not JsonObject root)
                 return new AslainMenuResult(AslainMenuStatus.Invalid, Array.Empty<string>(), uncertain, "Wurzel ist kein Objekt");
 
             // A missing or null settings key is created, but an existing non-object value makes
@@ -73,12 +76,17 @@
 
             if (added.Count == 0) return new AslainMenuResult(AslainMenuStatus.Unchanged, Array.Empty<string>(), uncertain);
 
-            // Output is indented only when the original text contained line breaks. Relaxed
-            // escaping writes non-ASCII characters literally instead of as escape sequences.
-            var json = root.ToJsonString(new JsonSerializerOptions {
+            // Inserted or rewritten output is indented only when the original text contained line
+            // breaks. Relaxed escaping writes non-ASCII characters literally instead of as escape
+            // sequences.
+            var options = new JsonSerializerOptions {
                 WriteIndented = text.Contains('\n'),
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-            });
+            };
+            // The missing members are spliced into the original text so that comments, key order
+            // and layout survive. Only when that is not possible is the whole tree re-serialized,
+            // which drops all comments.
+            var json = InsertInPlace(text, root, added, options) ?? root.ToJsonString(options);
             WriteAtomic(path, json);
 
             return new AslainMenuResult(AslainMenuStatus.Written, added, uncertain);
@@ -94,6 +102,88 @@
             return created;
         }
         return node as JsonObject;
+    }
+
+    // Byte positions inside the deepest object of the path that already exists in the text.
+    // LastValueEnd and LastNameStart are -1 when the object has no members.
+    private readonly record struct ObjectSpan(int Depth, int Close, int LastValueEnd, int LastNameStart);
+
+    private static ObjectSpan? LocateDeepestObject(byte[] utf8, string[] path) {
+        var reader = new Utf8JsonReader(utf8, new JsonReaderOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return null;
+        var depth = 0;
+        int lastValueEnd = -1, lastNameStart = -1;
+        while (reader.Read()) {
+            if (reader.TokenType == JsonTokenType.EndObject)
+                return new ObjectSpan(depth, (int)reader.TokenStartIndex, lastValueEnd, lastNameStart);
+            if (reader.TokenType != JsonTokenType.PropertyName) return null;
+            var nameStart = (int)reader.TokenStartIndex;
+            var descend = depth < path.Length && reader.ValueTextEquals(path[depth]);
+            reader.Read();
+            if (descend) {
+                // A path key with a non-object value (e.g. null) cannot be extended in place.
+                if (reader.TokenType != JsonTokenType.StartObject) return null;
+                depth++;
+                lastValueEnd = lastNameStart = -1;
+                continue;
+            }
+            reader.Skip();
+            lastValueEnd = (int)reader.BytesConsumed;
+            lastNameStart = nameStart;
+        }
+        return null;
+    }
+
+    private static string? InsertInPlace(string text, JsonObject root, List<string> added, JsonSerializerOptions options) {
+        var utf8 = Encoding.UTF8.GetBytes(text);
+        string[] path = { "settings", ModKey };
+        if (LocateDeepestObject(utf8, path) is not { } span) return null;
+
+        // The object found in the text exists in the tree as well; the members to insert are
+        // either the added defaults or the single object newly created below it.
+        JsonNode target = root;
+        for (var i = 0; i < span.Depth; i++) target = target[path[i]]!;
+        var names = span.Depth == path.Length ? added : new List<string> { path[span.Depth] };
+
+        int CharIndex(int byteIndex) => Encoding.UTF8.GetCharCount(utf8, 0, byteIndex);
+        var close = CharIndex(span.Close);
+        var newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        var lineStart = text.LastIndexOf('\n', close - 1) + 1;
+        var ownLine = options.WriteIndented && string.IsNullOrWhiteSpace(text[lineStart..close]);
+        var memberIndent = (ownLine ? text[lineStart..close] : "") + (text.Contains("\n\t") ? "\t" : "  ");
+        if (ownLine && span.LastNameStart >= 0) {
+            var nameAt = CharIndex(span.LastNameStart);
+            var nameLine = text.LastIndexOf('\n', nameAt - 1) + 1;
+            if (string.IsNullOrWhiteSpace(text[nameLine..nameAt])) memberIndent = text[nameLine..nameAt];
+        }
+
+        var members = new List<string>();
+        foreach (var name in names) {
+            var value = target[name]!.ToJsonString(options).Replace("\r\n", "\n").Replace("\n", newline + memberIndent);
+            members.Add($"{(ownLine ? memberIndent : "")}\"{name}\": {value}");
+        }
+
+        // Insert back to front so that the earlier position stays valid.
+        var result = new StringBuilder(text);
+        if (ownLine) result.Insert(lineStart, string.Join("," + newline, members) + newline);
+        else result.Insert(close, " " + string.Join(", ", members));
+        if (span.LastValueEnd >= 0) {
+            var end = CharIndex(span.LastValueEnd);
+            var next = end;
+            while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+            if (next >= text.Length || text[next] != ',') result.Insert(end, ",");
+        }
+
+        var json = result.ToString();
+        try {
+            // The splice must parse and carry every added default; otherwise the caller falls
+            // back to a full rewrite.
+            if (JsonNode.Parse(json, nodeOptions: null, ReadOptions)?["settings"]?[ModKey] is not JsonObject check) return null;
+            foreach (var name in added) if (!check.ContainsKey(name)) return null;
+        } catch (Exception) {
+            return null;
+        }
+        return json;
     }
 
     private static void WriteAtomic(string path, string content) {
